The stream tests for the TCP channel cover only one delivery pattern: a reply whose first byte comes alone, then the rest of it glued to half a push, then the other half of the push. Two other common patterns are never checked. One is several whole frames, two replies and a push, arriving in a single read. The other is a frame trickling in one byte at a time, length header included. A reader that handles the tested split but drops the second frame of a batch, or loses track on tiny reads, would still pass. These cases should be pinned down.

The one stream test today builds its own loopback listener and a background thread that sends three chunks 200 ms apart, then holds the socket open for 1000 ms. It then opens a fresh `NetworkCommunication` for `SERVER.GameServer` on that port and asserts two things. The reply with seq 987654 comes back through `GetDataPackage`, and the push named NETTESTPUSH comes back through `GetServerPushDataPackage` with a body of `push.Length - 2` bytes. The chunking is fixed in the thread body: `s.Send(reply, 1, SocketFlags.None)`, then the rest of the reply plus the first 150 bytes of the push, then the remainder.

With the hand-built frames the layout is concrete. `Frame("NETTEST", 987654, 0)` gives a 13-byte body. That is two bytes for the cmd key and length, seven for the name, one for the seq key and three for the varint of 987654. There is no msg field, because a length of 0 writes nothing. The frame is 15 bytes with header 0x00 0x0D. `Frame("NETTESTPUSH", 0, 300)` gives a 316-byte body with header 0x01 0x3C, 318 bytes in all. So the current test splits the two-byte header after its first byte and splits the push in its middle. It never puts two whole frames into one read, and it never delivers a reply and the next reply together.

Those gaps matter because they are the opposite failure modes of a stream reader. A reader that parses one frame per read and throws away the rest of the buffer passes today's test. Each of its reads holds at most one frame boundary it has to keep: the rest of the reply followed by a partial push. Yet it would lose the second reply when a batch arrives at once. A reader that assumes each read carries at least a header, or that miscounts when a read is shorter than what it is waiting for, passes too, since only one read is unusually short. A byte-at-a-time delivery exercises every boundary, inside the header, inside the varints and inside the body.

I want the delivery pattern to be data, not code. Copying the listener, thread, connect and cleanup block into each new test would triple twenty-five lines of plumbing. So I pull it into one private helper on the test class. It takes a pause in milliseconds, an array of chunks and a check to run while the fresh channel is connected. The thread sends the first chunk at once, sleeps `pause` before each later chunk, and keeps the 1000 ms hold after the last send. The `try`/`finally` with `CloseConnectAndThread` and `listener.Stop` moves into the helper unchanged. The existing test then passes pause 200 and the same three chunks, with the first being `reply.Take(1).ToArray()` in place of the offset/count send. The bytes on the wire and their timing stay the same, and so do its two assertions. Only the final `SocketFlags` use goes away. `Socket` still needs the `System.Net.Sockets` import, so that stays.

A helper on `NetHelp` would let other test classes build stream servers too. Nothing else uses this pattern, though, and `NetHelp` is shared with the login tests. I keep the new helper private to this class and leave `NetHelp` and `ConsoleCapture` untouched, so every existing caller keeps compiling and behaving the same.

The first new case sends one chunk made of three whole frames. First comes a reply with seq 987655 and no msg (15 bytes). Then a push named NETTESTBATCH with 300 bytes of msg, a 317-byte body and a 319-byte frame. Last comes a reply with seq 987656 carrying 40 bytes of msg, a 55-byte body and a 57-byte frame. That is 391 bytes in a single send, which on loopback most likely lands in a single read. The push sits between the two replies on purpose, so a reader must hand out a reply, then a push, then a reply from one buffer. The test asserts both replies by seq and the push by cmd with body length `push.Length - 2`, which is 317.

The second new case sends a reply with seq 987657 and a push named NETTESTDRIP with 20 bytes of msg, one byte per send, 5 ms apart. The push body is 35 bytes, so its frame is 37, and with the 15-byte reply that makes 52 sends. Even where a 5 ms sleep stretches to a timer tick of about 15 ms, the whole drip finishes well within the 3000 ms the assertions wait. The 1000 ms hold after the last byte keeps the socket open while they are read. `NoDelay` stays set, so the single bytes are not merged by the sender, although the receiver may still read more than one at a time. That only makes the case easier and does not break it.

Each case uses its own seq numbers and push names: 987655 to 987657, NETTESTBATCH and NETTESTDRIP. A package left over by one test cannot satisfy another's wait, and a leftover NETTESTPUSH from the existing test cannot be mistaken for a new one. All names are shorter than 128 characters, which `Frame` needs because it writes the cmd length as one byte.

The comment over the stream tests is updated to state the wider rule: frames split across reads, frames sharing one read, and frames dribbling in must all arrive, replies by seq and pushes by cmd. The comment on `Frame` stays true as it is. No check is loosened. The original test keeps its exact bytes, pauses and assertions, and the two new tests only add expectations.

What these tests should pin down is plain. No frame may be dropped or merged with its neighbour, whatever the read boundaries are. Each reply must be found by its own seq, and each push body must keep its exact length, including the push whose two-byte header has a high byte of 0x01.

@@ -238,38 +238,42 @@
 		Assert.Equal("", codes);
 	}
 
-	// TCP is a stream: a frame split over two reads must still arrive, whether a reply (by seq) or a push (by cmd).
+	// TCP is a stream: a frame split over two reads, frames sharing one read and a frame coming a byte at a time
+	// must all arrive, whether a reply (by seq) or a push (by cmd).
 	[Fact]
 	public void FramesSplitAcrossReadsArrive()
 	{
-		TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-		listener.Start();
 		byte[] reply = Frame("NETTEST", 987654, 0), push = Frame("NETTESTPUSH", 0, 300);
-		new Thread(() =>
-		{
-			using (Socket s = listener.AcceptSocket())
-			{
-				s.NoDelay = true;
-				s.Send(reply, 1, SocketFlags.None);
-				Thread.Sleep(200);
-				s.Send(reply.Skip(1).Concat(push.Take(150)).ToArray());
-				Thread.Sleep(200);
-				s.Send(push.Skip(150).ToArray());
-				Thread.Sleep(1000);
-			}
-		}) { IsBackground = true }.Start();
-		NetworkCommunication network = new NetworkCommunication(SERVER.GameServer);
-		try
-		{
-			network.ConnectAndStartThread("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
+		Receive(200, new[] { reply.Take(1).ToArray(), reply.Skip(1).Concat(push.Take(150)).ToArray(), push.Skip(150).ToArray() }, () =>
+		{
 			Assert.Equal("NETTEST", NetworkCommunicationMgr.INSTANCE.GetDataPackage(987654, 3000).cmd);
 			Assert.Equal(push.Length - 2, NetworkCommunicationMgr.INSTANCE.GetServerPushDataPackage("NETTESTPUSH", 3000).bytes.Length);
-		}
-		finally
-		{
-			network.CloseConnectAndThread();
-			listener.Stop();
-		}
+		});
+	}
+
+	// Whole frames in one read each arrive: none is swallowed by the one before it.
+	[Fact]
+	public void FramesSharingOneReadArrive()
+	{
+		byte[] first = Frame("NETTEST", 987655, 0), push = Frame("NETTESTBATCH", 0, 300), second = Frame("NETTEST", 987656, 40);
+		Receive(0, new[] { first.Concat(push).Concat(second).ToArray() }, () =>
+		{
+			Assert.Equal("NETTEST", NetworkCommunicationMgr.INSTANCE.GetDataPackage(987655, 3000).cmd);
+			Assert.Equal("NETTEST", NetworkCommunicationMgr.INSTANCE.GetDataPackage(987656, 3000).cmd);
+			Assert.Equal(push.Length - 2, NetworkCommunicationMgr.INSTANCE.GetServerPushDataPackage("NETTESTBATCH", 3000).bytes.Length);
+		});
+	}
+
+	// Frames coming a byte at a time, their two-byte lengths too, still arrive.
+	[Fact]
+	public void FramesArrivingByteByByteArrive()
+	{
+		byte[] reply = Frame("NETTEST", 987657, 0), push = Frame("NETTESTDRIP", 0, 20);
+		Receive(5, reply.Concat(push).Select(b => new[] { b }).ToArray(), () =>
+		{
+			Assert.Equal("NETTEST", NetworkCommunicationMgr.INSTANCE.GetDataPackage(987657, 3000).cmd);
+			Assert.Equal(push.Length - 2, NetworkCommunicationMgr.INSTANCE.GetServerPushDataPackage("NETTESTDRIP", 3000).bytes.Length);
+		});
 	}
 
 	// A ResponseMsg frame written by hand (the test also sees the server's copy of the class): cmd = 1, seq = 3, msg = 4.
@@ -290,6 +294,40 @@
 		}
 		body.AddRange(new byte[msgLength]);
 		return new[] { (byte)(body.Count >> 8), (byte)body.Count }.Concat(body).ToArray();
+	}
+
+	// Serves the chunks to one client, pause ms apart, and runs check while a fresh game-server channel reads them.
+	static void Receive(int pause, byte[][] chunks, Action check)
+	{
+		TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+		listener.Start();
+		new Thread(() =>
+		{
+			using (Socket s = listener.AcceptSocket())
+			{
+				s.NoDelay = true;
+				for (int i = 0; i < chunks.Length; i++)
+				{
+					if (i > 0)
+					{
+						Thread.Sleep(pause);
+					}
+					s.Send(chunks[i]);
+				}
+				Thread.Sleep(1000);
+			}
+		}) { IsBackground = true }.Start();
+		NetworkCommunication network = new NetworkCommunication(SERVER.GameServer);
+		try
+		{
+			network.ConnectAndStartThread("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
+			check();
+		}
+		finally
+		{
+			network.CloseConnectAndThread();
+			listener.Stop();
+		}
 	}
 }
 
